Code that reads a project row's date or a substretch row's two identifiers has no typed way to ask whether the value was ever filled in, or to blank it again. Reading an empty one throws. Callers should be able to check and clear these fields safely.

Date on the project row, and IDStretch and IDSubstretch on the substretch row, are value types read through GetValue. An empty cell holds DBNull, which has no DateTime or int form, so the getter raises StrongTypingException. The setters have the matching gap: they accept only a DateTime or an int, so a typed caller cannot put a cell back to empty. The way round both is the untyped DataRow API, with the right DataColumn and DBNull.Value supplied by hand.

I want each of these fields to have a typed question and a typed way to clear it, named in the usual typed DataSet manner: IsDateNull with SetDateNull, and the same pair for each identifier. Making the properties nullable would read well, but it changes their type, and any caller that assigns Date to a plain DateTime would stop compiling. Returning a default instead of throwing would be worse, because 0 could pass for a real identifier. I leave the string fields alone: a caller can store an empty string there, while a date or an int has no such natural blank.

On a fresh project row, reading Date throws today, and it still does; IsDateNull now returns true there, so the caller can skip the read. After Date is set to 5 March 2024, IsDateNull returns false and Date gives that day back. After SetDateNull it returns true again. For a substretch row with IDStretch set to 0, IsIDStretchNull returns false, since 0 is a stored value and not an empty cell.

The getters and setters stay as they are, so code that fills project and substretch rows through them is unaffected. A test should take each of the three fields through fresh, set and cleared, and check that the getter throws exactly when the question answers true. It should also clear one identifier and confirm that the other keeps its value, because the two pairs differ only in the column they name.

@@ -444,6 +444,12 @@
             /// StrongTypingException instead.
             /// </summary>
             public DateTime Date { get { return GetValue<DateTime>(this, this.tableDTProject.DateColumn); } set { this[this.tableDTProject.DateColumn] = value; } }
+            /// <summary>
+            /// True while Date holds DBNull, which is exactly when its getter throws. SetDateNull
+            /// puts the cell back into that state.
+            /// </summary>
+            public bool IsDateNull() { return this.IsNull(this.tableDTProject.DateColumn); }
+            public void SetDateNull() { this[this.tableDTProject.DateColumn] = DBNull.Value; }
             public string Notes { get { return GetValue<string>(this, this.tableDTProject.NotesColumn); } set { this[this.tableDTProject.NotesColumn] = value; } }
         }
 
@@ -482,6 +488,17 @@
             /// </summary>
             public int IDStretch { get { return GetValue<int>(this, this.tableDTSubstretch.IDStretchColumn); } set { this[this.tableDTSubstretch.IDStretchColumn] = value; } }
             public int IDSubstretch { get { return GetValue<int>(this, this.tableDTSubstretch.IDSubstretchColumn); } set { this[this.tableDTSubstretch.IDSubstretchColumn] = value; } }
+            /// <summary>
+            /// The two IDs are ints with no empty value of their own, so these tell a DBNull cell,
+            /// on which the getter throws, from a stored 0.
+            /// </summary>
+            public bool IsIDStretchNull() { return this.IsNull(this.tableDTSubstretch.IDStretchColumn); }
+            public bool IsIDSubstretchNull() { return this.IsNull(this.tableDTSubstretch.IDSubstretchColumn); }
+            /// <summary>
+            /// Each clears only its own cell back to DBNull; the other ID keeps its value.
+            /// </summary>
+            public void SetIDStretchNull() { this[this.tableDTSubstretch.IDStretchColumn] = DBNull.Value; }
+            public void SetIDSubstretchNull() { this[this.tableDTSubstretch.IDSubstretchColumn] = DBNull.Value; }
             public string PKStart { get { return GetValue<string>(this, this.tableDTSubstretch.PKStartColumn); } set { this[this.tableDTSubstretch.PKStartColumn] = value; } }
             public string PKEnd { get { return GetValue<string>(this, this.tableDTSubstretch.PKEndColumn); } set { this[this.tableDTSubstretch.PKEndColumn] = value; } }
             public string Notes { get { return GetValue<string>(this, this.tableDTSubstretch.NotesColumn); } set { this[this.tableDTSubstretch.NotesColumn] = value; } }
